The property manager puts two devices side by side, but it gives no help in comparing them. Both lists are plain and unrelated, so finding the properties that differ means reading two long getprop dumps row by row. When both panes hold properties, each pane should mark the rows whose name the other pane lacks and the rows whose value differs. Each pane should also be able to hide everything that matches, and the output should report how many differences were found. Panes that show help text or errors must stay as they are.

Today each pane is filled on its own. RefreshList reads "shell getprop" into pmd.propList and calls UpdateTable(pmd). That method hands the list, the list view and the filter text to DoUpdateTable. DoUpdateTable clears the view and adds one plain two-column row for every AdbPropItem whose name or value contains the filter. Nothing in that path ever looks at the other pane's propList. The form's whole purpose is to show two devices at once, yet lining them up is left to the user's eyes. That is the gap I want to close.

The data needed is already there. Both panes keep their parsed AdbPropItem lists in propList, whether the rows came from a device or from a file. A comparison therefore needs no new adb calls. Building the left table needs only the right pane's propList, and building the right table needs only the left's. So I am giving DoUpdateTable two more parameters: the other pane's list and a diff-only switch. I also need a small getOtherPmd that picks the opposite PropMngrData. UpdateTable(pmd) passes both along, and every existing caller goes through it: RefreshList, tsbLoadFile_Click, timerUpdate_Tick and the two-pane UpdateTable(). They pick up the comparison without changes of their own.

Inside DoUpdateTable I turn the comparison list into a Dictionary<string, string> keyed by name. I fill it with the indexer, so a repeated name in a dump cannot throw and the last value wins. Each filtered row then falls into one of three cases. If its name is absent from the other pane, it gets a rose background. If the name is present but the value differs by plain string inequality, it gets a light yellow background. If both match, it keeps the list's own back colour. I want two colours rather than one because "this device lacks the property" and "this device sets it differently" are different findings when comparing builds. The comparison is ordinal and case-sensitive, and the existing filter is case-sensitive too.

Here is an example. The left pane holds "[ro.boot.pd_ver]: [0]" and the right holds "[ro.boot.pd_ver]: [1]". Today both panes show that row plainly. With the new code, both rows are yellow and each pane counts one difference. If "ro.boot.security_ver" exists only on the left, the left row turns rose. The right pane shows nothing for it, because it has no such row to colour. That asymmetry is correct: each pane marks only what it lists.

The comparison only makes sense when the other pane actually holds properties. At start-up the left list shows help text, and in shareware mode the right tool strip is disabled, so the right pane may never be filled. I therefore apply colours and the diff-only switch only when arrCompare has items. Otherwise rows are built exactly as before. A single loaded pane looks unchanged, and a shareware user loading only the left pane sees the same table as today. I am not touching the shareware check itself.

Colours alone do not help much with hundreds of properties, so each pane also gets a "Diff only" toggle. The designer file is not mine to change, so I create the two ToolStripButtons in the constructor and add them to toolStripLeft and toolStripRight. They use CheckOnClick and share one CheckedChanged handler. The handler finds its pane through getMyPmd, just like the other toolbar handlers. isOnLeft tests toolStripLeft.Items.Contains, so a button added to the left strip at run time resolves to pmdLeft without further work. The right button sits on toolStripRight, so it is disabled with the rest of that strip in shareware mode. The pane's own state lives on the form because PropMngrData belongs elsewhere. isDiffOnly maps a pane to its button and tolerates a null button for safety.

The diff-only switch removes matching rows only when a comparison is active. With an empty other pane, a checked toggle has no effect, and the user never sees an empty table just because the second device is not loaded yet. The CheckedChanged handler also returns early when the pane's own propList is empty. Otherwise UpdateTable would replace help text or an error row with the "Try Again... " placeholder and print "No property exist.".

The colours of one pane depend on the other pane's data, so a change in one pane has to repaint the other. After a refresh, RefreshList calls UpdateOtherPane. The call sits after the success/failure branch, because a failed read clears pmd.propList in ReadFromDevice. The other pane must then drop colours that now refer to nothing. tsbLoadFile_Click does the same after parsing a file. UpdateOtherPane skips a pane whose propList is empty. If the right pane refreshes first, the left pane's help text stays in place instead of becoming the placeholder row, and no stray "No property exist." line is printed.

Typing in a filter box needs no extra work. The colours are computed against the other pane's full propList, not its filtered view. Filtering one pane therefore never changes the other pane's colours, and the debounced timerUpdate_Tick only needs to rebuild its own pane, as it already does. UpdateTable(pmd) now returns an int, which that caller ignores.

For feedback, DoUpdateTable returns the number of differing rows it actually added. It returns 0 on the empty-list path. RefreshList and tsbLoadFile_Click pass this count to printDiffSummary, which prints a line such as "1 of the listed properties differ from the other pane." I word it as "of the listed" because the count respects the filter and is taken only over shown rows. The summary is skipped when either pane has no properties, so a lone load prints no misleading "0 differ" line. The existing "N properties are loaded." messages keep their text. The comment in RefreshList now also mentions the diff-only toggle, since Items.Count there can drop because of it.

I considered a separate compare window or a merged three-column view. Both would need new designer work, and both would duplicate what the two panes already show. Colouring in place keeps Edit, Add, Save and Load working on the same rows. Edit reads item.Text and SubItems[1], which are untouched, and Save still writes sNativeData, which the comparison never alters. I also thought about comparing sNativeData text line by line. Parsed items are the better basis: ordering and formatting differences between dumps would show up as false differences in a text comparison.

The new code needs System.Collections.Generic for the dictionary and System.Drawing for Color. Both are standard in a Windows Forms project, so both imports are part of the change. The two colours are static readonly fields, so they are defined once next to the other form fields.

A test should load the same dump into both panes and check that no row is coloured and the difference count is zero. It should change one value in the right dump and check that exactly that row is yellow on both sides. It should drop one name from the right dump and check that the left row is rose while the right pane gains nothing. With only one pane loaded, turning diff-only on and off must leave the list identical. A failed refresh of one pane must clear the other pane's colours and leave left-pane help text alone when that pane was never loaded.

@@ -8,6 +8,8 @@
  * timerUpdate.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -36,6 +38,18 @@
         /// Set by ExecueteADB and shown in the list by RefreshList when a read fails.
         /// </summary>
         string lastErrMsg = "";
+        /// <summary>
+        /// Toggles added to each tool strip in the constructor; when checked, the pane lists only
+        /// properties that are missing from or differ in the other pane.
+        /// </summary>
+        ToolStripButton tsbDiffOnlyL;
+        ToolStripButton tsbDiffOnlyR;
+        /// <summary>
+        /// Row colours used while both panes hold properties: a name the other pane lacks, and a
+        /// name whose value differs between the panes.
+        /// </summary>
+        static readonly Color COLOR_MISSING = Color.MistyRose;
+        static readonly Color COLOR_DIFFERENT = Color.LightYellow;
 
         public BnPropMngrForm( Form pForm )
         {
@@ -57,6 +71,13 @@
             pmdRight.listView = lvPropList_R;
             pmdRight.textBox = tstFindTextR;
             pmdRight.lbDeviceName = lbDeviceNameRight;
+
+            // The toggles live on the panes' own tool strips, so getMyPmd resolves them like the
+            // other toolbar buttons.
+            tsbDiffOnlyL = CreateDiffOnlyButton();
+            toolStripLeft.Items.Add(tsbDiffOnlyL);
+            tsbDiffOnlyR = CreateDiffOnlyButton();
+            toolStripRight.Items.Add(tsbDiffOnlyR);
         }
 
         private void BnPropertyMngrForm_Load(object sender, EventArgs e)
@@ -153,10 +174,11 @@
             pmd.deviceName = curDevice;
             if (ReadFromDevice(pmd))
             {
-                UpdateTable(pmd);
-                // The count is taken after filtering, so it can be lower than the number of parsed
-                // properties.
+                int nDiff = UpdateTable(pmd);
+                // The count is taken after filtering and the diff-only toggle, so it can be lower
+                // than the number of parsed properties.
                 printText(pmd.listView.Items.Count + " properties are loaded.");
+                printDiffSummary(pmd, nDiff);
             }
             else
             {
@@ -164,6 +186,10 @@
                 pmd.listView.Items.Add(lastErrMsg);
                 pmd.listView.Items.Add("Try Again. ");
             }
+
+            // The other pane's colours depend on this pane's properties, which have just been
+            // replaced or cleared.
+            UpdateOtherPane(pmd);
         }
 
         private void UpdateTable()
@@ -172,13 +198,37 @@
             UpdateTable(pmdRight);
         }
 
-        private void UpdateTable(PropMngrData pmd)
-        {
-            DoUpdateTable(pmd.propList, pmd.listView, pmd.textBox.Text);
+        private int UpdateTable(PropMngrData pmd)
+        {
+            return DoUpdateTable(pmd.propList, pmd.listView, pmd.textBox.Text, getOtherPmd(pmd).propList, isDiffOnly(pmd));
+        }
+
+        private void UpdateOtherPane(PropMngrData pmd)
+        {
+            PropMngrData other = getOtherPmd(pmd);
+            // A pane that was never filled keeps its help text or error rows.
+            if (other.propList.Count == 0)
+                return;
+
+            UpdateTable(other);
+        }
+
+        private void printDiffSummary(PropMngrData pmd, int nDiff)
+        {
+            // Nothing is compared unless both panes hold properties.
+            if (pmd.propList.Count == 0 || getOtherPmd(pmd).propList.Count == 0)
+                return;
+
+            printText(nDiff + " of the listed properties differ from the other pane.");
         }
         
-        private void DoUpdateTable(System.Collections.ArrayList arrData, ListView listView, string strFilter)
-        {
+        /// <summary>
+        /// Returns the number of listed rows whose name is missing from, or whose value differs
+        /// in, arrCompare.
+        /// </summary>
+        private int DoUpdateTable(System.Collections.ArrayList arrData, ListView listView, string strFilter, System.Collections.ArrayList arrCompare, bool fDiffOnly)
+        {
+            int nDiff = 0;
             listView.Items.Clear();
 
             // An empty property list gets a placeholder row instead of an empty table.
@@ -186,7 +236,18 @@
             {
                 listView.Items.Add("Try Again... ");
                 printText("No property exist.");
-                return;
+                return nDiff;
+            }
+
+            // Colouring and the diff-only toggle apply only while the other pane holds properties;
+            // otherwise every row is shown plain as before.
+            bool fCompare = arrCompare != null && arrCompare.Count > 0;
+            Dictionary<string, string> compareMap = new Dictionary<string, string>();
+            if (fCompare)
+            {
+                // The indexer keeps the last value if a name repeats instead of throwing.
+                foreach (AdbPropItem other in arrCompare)
+                    compareMap[other.name] = other.value;
             }
 
             foreach (AdbPropItem item in arrData)
@@ -195,11 +256,37 @@
                 // keeps every row, and filter "boot" keeps "ro.boot.pd_ver".
                 if (item.name.IndexOf(strFilter) != -1 || item.value.IndexOf(strFilter) != -1)
                 {
+                    // With "ro.boot.pd_ver" = "0" here and "1" in the other pane the row is marked
+                    // as different; without that name in the other pane it is marked as missing.
+                    bool fDiffers = false;
+                    Color backColor = listView.BackColor;
+                    if (fCompare)
+                    {
+                        string otherValue;
+                        if (!compareMap.TryGetValue(item.name, out otherValue))
+                        {
+                            fDiffers = true;
+                            backColor = COLOR_MISSING;
+                        }
+                        else if (otherValue != item.value)
+                        {
+                            fDiffers = true;
+                            backColor = COLOR_DIFFERENT;
+                        }
+                    }
+
+                    if (fDiffOnly && fCompare && !fDiffers)
+                        continue;
+                    if (fDiffers)
+                        nDiff++;
+
                     ListViewItem lvi = new ListViewItem(new string[] { item.name, item.value });
+                    lvi.BackColor = backColor;
                     
                     listView.Items.Add(lvi);
                 }
             }
+            return nDiff;
         }
 
         /*
@@ -406,9 +493,11 @@
 
                 pmd.listView.Items.Clear();
                 ParseProperties(pmd, pmd.sNativeData);
-                UpdateTable(pmd);
+                int nDiff = UpdateTable(pmd);
                 // Unlike RefreshList, this counts parsed properties before filtering.
                 printText(pmd.propList.Count + " properties are loaded.");
+                printDiffSummary(pmd, nDiff);
+                UpdateOtherPane(pmd);
             }
         }
 
@@ -443,6 +532,27 @@
             timerUpdate.Stop();
             UpdateTable(pmd);
         }
+
+        private ToolStripButton CreateDiffOnlyButton()
+        {
+            ToolStripButton tsb = new ToolStripButton();
+            tsb.Text = "Diff only";
+            tsb.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsb.CheckOnClick = true;
+            tsb.ToolTipText = "Show only properties that are missing from or differ in the other pane";
+            tsb.CheckedChanged += new EventHandler(tsbDiffOnly_CheckedChanged);
+            return tsb;
+        }
+
+        private void tsbDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            PropMngrData pmd = getMyPmd(sender as ToolStripButton);
+            // A pane that still shows help text or an error has nothing to filter.
+            if (pmd.propList.Count == 0)
+                return;
+
+            UpdateTable(pmd);
+        }
         #endregion
 
         #region public methods
@@ -467,6 +577,17 @@
             else
                 return pmdRight;
         }
+
+        PropMngrData getOtherPmd(PropMngrData pmd)
+        {
+            return (pmd == pmdLeft) ? pmdRight : pmdLeft;
+        }
+
+        bool isDiffOnly(PropMngrData pmd)
+        {
+            ToolStripButton tsb = (pmd == pmdLeft) ? tsbDiffOnlyL : tsbDiffOnlyR;
+            return tsb != null && tsb.Checked;
+        }
         #endregion
 
     }
